The test helper that answers modal dialogs can only answer every dialog the same way: it types one text into any text box and presses the first button. A test cannot answer a confirmation with "No", or give a key to one dialog and then just accept the message box after it. It also cannot check that exactly the expected dialogs appeared. When a dialog has no buttons, the failure is thrown inside a timer tick rather than reported by the test. Tests need a way to script an answer for each dialog in turn, with clear failures when the dialogs do not match the script.

Today `AnswerDialogs(Action action, string text)` starts a 100 ms WinForms `Timer`. On each tick it looks for the last open modal form. It records what the form says, reading the message box text from Mono's `msgbox_text` field or falling back to the title. It then sets every `TextBox` among the dialog's direct controls to `text` and calls `PerformClick` on `dialog.Controls.OfType<Button>().First()`. Every dialog raised while `action` runs gets the same treatment, however many come up.

This is enough for the current callers, which pass "" or "ABCD-1234" and only check the list of texts they get back. It cannot express a test where dialogs need different answers. A message box with Yes and No always gets its first button. An activation flow that first asks for a key and then shows a result box types the key into both, which does nothing in the second only because it has no text box. A test also cannot say "exactly two dialogs should appear". An unexpected extra dialog is quietly accepted and only shows up as one more string in the result. And if a modal form has no `Button` among its direct controls, `First()` throws inside the tick handler. That exception happens in the message loop of a modal dialog rather than in the test body, so at best the test fails confusingly and at worst the dialog is never dismissed.

I want a scripted overload. The caller passes one answer per expected dialog. Each answer carries the text to type (or null to leave the text boxes alone) and the caption of the button to press (or null for the first button, as today). I will make it a small protected nested class `DialogAnswer` with a constructor and two read-only properties, so tests read as `new DialogAnswer(null, "No")`. I considered a tuple, but this code base does not use value tuples, and named properties make the intent clearer at the call site. The new overload takes `params DialogAnswer[] answers`. The existing `AnswerDialogs(action, "")` calls still bind to the string overload, because a string argument matches `string` exactly and is never converted to a `DialogAnswer`.

Both overloads should share one loop rather than duplicate the timer logic. I will move the body into a private `AnswerDialogsWith(Action, Func<int, DialogAnswer>)` that asks for the answer to the n-th dialog. The string overload passes a function that returns `new DialogAnswer(text, null)` for every index. That keeps its behaviour as it is: any number of dialogs, text boxes filled with `text` even when it is "", first button pressed. The scripted overload returns `answers[index]` while the index is in range and null after that.

Failures must not escape from the tick handler. The handler will add a message to a `problems` list instead. This happens when there is no answer for a dialog ("Unexpected dialog: " plus what it said), or when the named button is missing ("No button X on dialog: " plus what it said). It then dismisses the dialog by setting `DialogResult` to `Cancel`, which ends the modal loop so `action` can return. After the `try`/`finally` has disposed the timer, the core asserts that `problems` is empty and joins the messages into the failure text. The scripted overload then also asserts that the number of dialogs seen equals `answers.Length`, so a missing dialog fails as clearly as an extra one.

Button lookup goes into a `FindButton` helper over the same direct `dialog.Controls` the current code uses. With a null caption it returns `FirstOrDefault()`. Otherwise it compares each button's text with the ampersand removed, since message box captions may carry mnemonic markers such as "&Yes". With `FirstOrDefault`, a dialog with no buttons now produces a recorded problem and a cancelled dialog instead of an exception inside the tick. This is the one visible change for the string overload, and it only affects a case that already failed.

Take an action that shows a box asking "Delete all notes?" with Yes and No. Under the present helper, `AnswerDialogs(action, "")` presses Yes and returns that single text. Under the new lines, `AnswerDialogs(action, new DialogAnswer(null, "No"))` finds the button whose text, minus any '&', is "No", presses it, and returns the same one-element list. Now suppose the action unexpectedly shows a second box. The present helper answers it too and returns two strings. The new scripted call cancels the second box, records "Unexpected dialog: " followed by its text, and fails after the action returns.

Some edge cases. A script with a null button behaves like the old helper for that dialog. A null text leaves pre-filled text boxes untouched, which the old helper could not do. Before the action, the old code could not even express an empty script. With the scripted overload, `AnswerDialogs(action)` with no answers binds to it with an empty array, so it asserts that no dialog appears. An explicit `null` second argument would be ambiguous between the overloads. No existing test passes one.

The doc comment of the original overload stays accurate. It still types `text` and presses the first button. I will add that it fails when a dialog has no button. The new overload gets its own summary. The tests worth writing with it pin down three things: pressing a named second button is honoured, a surplus dialog makes the helper fail instead of silently passing, and a dialog that never appears makes the count check fail.

@@ -52,13 +52,49 @@
         }
 
         /// <summary>
+        /// How to answer one modal dialog: what to type into its text boxes (null leaves them as
+        /// they are) and the caption of the button to press (null presses its first button).
+        /// </summary>
+        protected class DialogAnswer
+        {
+            public DialogAnswer(string text, string button)
+            {
+                Text = text;
+                Button = button;
+            }
+
+            public string Text { get; private set; }
+            public string Button { get; private set; }
+        }
+
+        /// <summary>
         /// Runs action while modal dialogs come up; each is answered by typing text into its text
         /// box, if it has one, and pressing its first button. Returns what each said: a message
-        /// box's text (Mono keeps it in msgbox_text), else the dialog's title.
+        /// box's text (Mono keeps it in msgbox_text), else the dialog's title. Fails if a dialog
+        /// has no button to press.
         /// </summary>
         protected static List<string> AnswerDialogs(Action action, string text)
         {
+            return AnswerDialogsWith(action, index => new DialogAnswer(text, null));
+        }
+
+        /// <summary>
+        /// Runs action while modal dialogs come up, answering the first with answers[0], the
+        /// second with answers[1], and so on. Returns what each said, as the other overload does.
+        /// Fails if a dialog lacks the button its answer names, or if the number of dialogs
+        /// differs from the number of answers; a dialog left without an answer is cancelled.
+        /// </summary>
+        protected static List<string> AnswerDialogs(Action action, params DialogAnswer[] answers)
+        {
+            List<string> seen = AnswerDialogsWith(action, index => index < answers.Length ? answers[index] : null);
+            Assert.Equal(answers.Length, seen.Count);
+            return seen;
+        }
+
+        private static List<string> AnswerDialogsWith(Action action, Func<int, DialogAnswer> answerFor)
+        {
             List<string> seen = new List<string>();
+            List<string> problems = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -66,10 +102,22 @@
                 if (dialog == null)
                     return;
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                foreach (TextBox box in dialog.Controls.OfType<TextBox>())
-                    box.Text = text;
-                dialog.Controls.OfType<Button>().First().PerformClick();
+                string said = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                seen.Add(said);
+                DialogAnswer answer = answerFor(seen.Count - 1);
+                Button button = answer == null ? null : FindButton(dialog, answer.Button);
+                if (button == null)
+                {
+                    problems.Add(answer == null
+                        ? "Unexpected dialog: " + said
+                        : "No button " + (answer.Button ?? "at all") + " on dialog: " + said);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (answer.Text != null)
+                    foreach (TextBox box in dialog.Controls.OfType<TextBox>())
+                        box.Text = answer.Text;
+                button.PerformClick();
             };
             timer.Start();
             try
@@ -80,7 +128,16 @@
             {
                 timer.Dispose();
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
             return seen;
+        }
+
+        private static Button FindButton(Form dialog, string caption)
+        {
+            List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
+            if (caption == null)
+                return buttons.FirstOrDefault();
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
         }
 
         public virtual void Dispose()
